Islands on the ring are placed at independent random angles, so two islands in a row often land almost on top of each other in direction. Each new island should keep a clear angular gap from the previous one, falling back to a close angle only when nothing else fits.

GetRandomPosition draws whole-degree angles in the archipelago's range. It accepts the first point on the radius-400 ring whose 60-unit sphere holds at most 2 colliders. The class already declares a `_lastAngle` field, but nothing reads or writes it. Successive calls therefore know nothing about each other. Two islands can end up 1–2 degrees apart, which is roughly 7–14 units along the ring. With a 60-unit clearance radius, the collider check may not catch that, depending on what the previous island has spawned by then. The fix is to make `_lastAngle` do its job: remember the angle of the last placed island and prefer candidates at least a fixed number of degrees away from it.

I want to keep the current contract that the method only throws when none of its 200 attempts finds a position with at most 2 colliders nearby. So a candidate that passes the collider test but is too close to the last angle is not thrown away. The first such candidate is saved as a fallback and returned after the 200 attempts if nothing better turns up. A hard rejection would be simpler, but in a crowded scene it could turn today's successful placements into exceptions. The gap is measured with Mathf.DeltaAngle so that wrap-around counts correctly. For example, 359 and 5 degrees are 6 degrees apart, not 354.

`_lastAngle` defaulted to 0, so I start it at float.NaN to mean no previous island. Otherwise, the very first island in archipelago 2 would be pushed away from 0–19 degrees for no reason. The tutorial island also goes through this method, so it seeds the last angle for the next random island. That is the intended spread. Every accepted position, including a fallback, updates `_lastAngle`. A test should cover wrap-around at 0/360 and the fallback path when only close angles are clear.

Example: the last island sits at 200 degrees, and the first draws are 210 and then 250, both clear of colliders. Today 210 is returned. With the gap of 20, 210 differs by 10, so it is stored as a fallback and 250 is returned. If every clear draw stays within 20 degrees, 210 is still returned instead of throwing.

@@ -43,11 +43,14 @@
 	public class IslandsFabric
 	{
 		private const float RADIUS_EARTH = 400f; // du
+		// Minimum angular gap, in degrees, preferred between consecutively placed islands.
+		private const float MIN_ANGLE_GAP = 20f;
 		private readonly DiContainer _di;
 		private readonly IslandsEnvironmentObjects _environmentObjects;
 		private readonly EnemyOnIslands _enemyOnIslands;
 
-		private float _lastAngle;
+		// Angle of the last placed island; NaN until the first island is placed.
+		private float _lastAngle = float.NaN;
 		private Transform _parent;
 
 		public IslandsFabric(
@@ -228,8 +231,11 @@
 			}
 
 			// Up to 200 whole-degree angles are tried. For example, 90 degrees gives roughly (0,
-			// 0, 400), which is accepted when at most 2 colliders lie within 60 units. Otherwise
-			// the method throws.
+			// 0, 400), which is accepted when at most 2 colliders lie within 60 units. Angles closer
+			// than MIN_ANGLE_GAP to the previous island are only kept as a fallback. If no clear
+			// position is found at all, the method throws.
+			Vector3? fallback = null;
+			float fallbackAngle = 0f;
 			for (int i = 0; i < 200; i++)
 			{
 				float angle = Random.Range(min, max);
@@ -238,8 +244,26 @@
 				var colliders = Physics.OverlapSphere(pos, radius);
 				if (colliders.Length <= 2)
 				{
-					return pos;
-				}
+					bool tooClose = !float.IsNaN(_lastAngle) &&
+						Mathf.Abs(Mathf.DeltaAngle(angle, _lastAngle)) < MIN_ANGLE_GAP;
+					if (!tooClose)
+					{
+						_lastAngle = angle;
+						return pos;
+					}
+
+					if (fallback == null)
+					{
+						fallback = pos;
+						fallbackAngle = angle;
+					}
+				}
+			}
+
+			if (fallback.HasValue)
+			{
+				_lastAngle = fallbackAngle;
+				return fallback.Value;
 			}
 
 			throw new Exception("Cant't GetRandomPosition() for island.");
